Heaven's Door's two writing abilities assume an enemy is always found within WriteRange. If the lookup comes back empty when the ability fires, the stand throws instead of failing cleanly. If the caster stands right on the target, "Fly backwards" only nudges them upward. A failed write should show the player a clear in-game message, and the push should always have a real direction.

Both "Fly backwards" and "Cannot move" begin with `Player target = NearestEnemy(WriteRange);` and then read `target.transform.position` straight away. The only protection is the `EnemyWithin(WriteRange)` condition passed to `AddAbility`. That condition is probably checked before the delegate runs, as a separate query. Nothing in the delegate handles the case where `NearestEnemy` finds nobody. That can happen if the enemy dies or leaves the radius between the check and the call, or if the two helpers filter players a little differently. `NearestEnemy` probably returns null then. The result would be a NullReferenceException in the middle of the ability, with no feedback to the player, and the cooldown may already be spent.

The second weakness is in the push direction. `away` is `((Vector2)target.transform.position - Pos).normalized`. When the caster overlaps the target, the offset is zero or nearly zero, and `normalized` gives (0,0). Take a target exactly at `Pos` with aim `dir` (1,0). Today the push is `away * 45f + Vector2.up * 10f` = (0,10), a feeble hop instead of the big launch the shout promises. A target 3 units straight above gives `away` (0,1) and a push of (0,55). That case should stay exactly as it is.

I want one place that fetches the write target and handles the miss. Both abilities need the same lookup and the same response, so a small private helper that calls `NearestEnemy(WriteRange)` keeps the shared radius in one spot, as the header intends. On null, the helper shouts the ability's name with a "no one in range" note above the caster, using the same `Shout` call the abilities already use for their text. It then returns null, and each delegate returns early. I prefer a visible shout over silently returning, because the player learns why nothing happened. I prefer it over throwing a more descriptive exception, because an exception during a match helps nobody. I also considered removing the `EnemyWithin` gate and relying only on the helper. I am leaving the gate alone, because it probably also drives whether the ability can be pressed at all.

For the direction, I keep `offset.normalized` whenever the offset is meaningfully non-zero (squared length above 0.0001). Otherwise I fall back to the aim `dir` normalized, and to `Vector2.up` if `dir` is zero too. With the overlapping example above, the new push becomes (45,10) along the aim. The 3-units-above case still gives (0,55), so the existing comment about (0,1) giving (0,55) stays true. I add a short comment explaining the fallback.

A test should cover three cases. First, with no enemy in range, either ability returns without an exception and shouts the miss. Second, with an enemy on top of the caster, "Fly backwards" pushes along `dir` at full strength. Third, with an enemy directly above, the push is unchanged at (0,55) for 0.35. "Cannot move" with a valid target should still stun for 1.6.

@@ -88,8 +88,16 @@
 		{
 			AddAbility("Fly backwards", 12f, delegate (Vector2 dir)
 			{
-				Player target = NearestEnemy(WriteRange);
-				Vector2 away = ((Vector2)target.transform.position - Pos).normalized;
+				Player target = WriteTarget("Fly backwards");
+				if (target == null)
+				{
+					return;
+				}
+				Vector2 offset = (Vector2)target.transform.position - Pos;
+				// Standing on top of the target leaves no direction to push along, so fall back to
+				// the aim direction, then straight up.
+				Vector2 away = offset.sqrMagnitude > 0.0001f ? offset.normalized
+					: dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
 				// The km/h in the text is display only; the actual knockback is the push below.
 				Shout("\"FLY BACKWARDS AT 70 KM/H\"", (Vector2)target.transform.position + Vector2.up * 2f);
 				StandNet.SendStun(target, 0.6f);
@@ -98,7 +106,11 @@
 			}, EnemyWithin(WriteRange));
 			AddAbility("Cannot move", 16f, delegate (Vector2 dir)
 			{
-				Player target = NearestEnemy(WriteRange);
+				Player target = WriteTarget("Cannot move");
+				if (target == null)
+				{
+					return;
+				}
 				Shout("\"CANNOT MOVE\"", (Vector2)target.transform.position + Vector2.up * 2f);
 				StandNet.SendStun(target, 1.6f);
 			}, EnemyWithin(WriteRange));
@@ -108,5 +120,17 @@
 				Volley(ProjectileKind.Page, dir, 40f, 8);
 			}, null);
 		}
+
+		// EnemyWithin gates the ability, but the nearest enemy can be gone by the time the
+		// delegate looks again. Show the miss above the caster instead of throwing.
+		private Player WriteTarget(string ability)
+		{
+			Player target = NearestEnemy(WriteRange);
+			if (target == null)
+			{
+				Shout("\"" + ability.ToUpperInvariant() + "\" - no one in range", (Vector2)Pos + Vector2.up * 2f);
+			}
+			return target;
+		}
 	}
 }
